The calendar tab converter does not round-trip. Going forward it takes a CalendarTab and gives a tab index, but going back it returns the bare index in the tab's position, so the first source gets an int where it supplied a CalendarTab. Whether the right tab ends up selected then depends on how that number happens to be interpreted. Converting back should return the CalendarTab that the index stands for, and an index that stands for no tab should leave the first source untouched. Forward indexes and the returned Visibility must stay as they are.

Convert unboxes values[0] as a CalendarTab and values[1] as a Visibility, stores the Visibility in SearchResultTabResult, and then works out an index through a switch: SearchResult 0, Day 1, Week 2, Month 3, All 4. ConvertBack unboxes the incoming value as an int and puts that same int straight into temp[0], with the stored Visibility in temp[1]. So the two directions do not agree on what the first binding value is. One side insists on a CalendarTab and the other hands back a number.

The cause is that the mapping exists in one direction only. The switch knows that Month gives 3, but nothing in ConvertBack knows that 3 means Month. The number is passed along in the hope that whatever receives it treats it as the right tab. That holds only if the source accepts an int for a CalendarTab at all, and if the enum's own numeric values match the tab positions. Neither is something this converter should rest on, and the forward direction plainly does not rest on it, since it spells out each pair instead of casting.

Take Month. Convert gives 3 today. Feeding 3 to ConvertBack today gives a boxed int 3 in temp[0]; passing that back into Convert would fail at the unboxing cast to CalendarTab whenever the enum is not backed by int, and would otherwise give whichever member has the numeric value 3. With the new mapping, 3 comes back as CalendarTab.Month, and Convert turns that into 3 again whatever numbers the enum uses.

The obvious small fix is to cast the int to CalendarTab in ConvertBack. I reject it because it ties the result to the enum's numeric values, which the switch deliberately ignores. A second, mirrored switch would be correct, but it would state the same five pairs twice and leave two lists to keep in step. I prefer to state the order once, as a static array of tabs where the position is the index, and let both directions read it. Convert then looks up the position of the tab and ConvertBack looks up the tab at the position, so the two cannot drift apart.

That means the switch goes. Its fallback has to survive: a tab that no case matches leaves the index at 0, the same as SearchResult. Array.IndexOf returns -1 for a missing element, so I turn a negative result into 0 and keep a comment saying so. The test of resut against null also goes. The case labels show CalendarTab to be an enum, and an enum value never equals null, so the condition is always true and dropping it changes nothing.

The reverse direction has an edge that the plain int never had to face. A selected index can be -1 when a selector has nothing selected, and indexing the array with it would throw. Today -1 simply flows through to temp[0]. There is no tab for it, and choosing SearchResult would invent a selection the user never made. Binding.DoNothing fits: in the array returned from a multi-value ConvertBack, it tells WPF not to set the source at that position. The same goes for 5 or anything higher. The Visibility in temp[1] is still returned in those cases, exactly as now.

The visible difference is therefore confined to temp[0]: it becomes a CalendarTab for 0 to 4 and Binding.DoNothing otherwise, never an int. The view model property behind the first binding is probably typed as CalendarTab, since Convert casts to it, and so should simply receive its own type. It is still worth checking that nothing behind that binding reads the value as an int. The cast of the incoming value stays, so anything other than a boxed int still throws as before, and Convert still has to run before ConvertBack for the stored Visibility to mean anything.

The comment at the top of the file says that ConvertBack returns the Visibility alongside the index. That stops being true, so it has to speak of the tab instead and say that the conversion runs both ways.

A test should pin the five pairs in both directions with literal indexes, not merely the round trip, because a reordered array would still round-trip perfectly while selecting the wrong tabs. It should also cover an undefined CalendarTab value giving 0, and both -1 and 5 giving Binding.DoNothing in the first position, with the Visibility from the preceding Convert in the second.

@@ -1,6 +1,6 @@
 /*
- * Multi-value converter that turns a CalendarTab and a Visibility into a tab index, and keeps the
- * Visibility so that ConvertBack can return it alongside the index. Convert must run before
+ * Multi-value converter that turns a CalendarTab and a Visibility into a tab index and back. It
+ * keeps the Visibility so that ConvertBack can return it alongside the tab. Convert must run before
  * ConvertBack, because this converter instance holds that value between the two calls.
  */
 using System;
@@ -15,6 +15,17 @@
     /// </summary>
     public sealed class CalendarTabChangedConverter : IMultiValueConverter
     {
+        // The position of a tab in this array is its tab index. Convert and ConvertBack both read
+        // it, so the two directions always agree.
+        private static readonly CalendarTab[] TabOrder =
+        {
+            CalendarTab.SearchResult,
+            CalendarTab.Day,
+            CalendarTab.Week,
+            CalendarTab.Month,
+            CalendarTab.All
+        };
+
         /// <summary>
         /// Holds the last Visibility passed to Convert, and ConvertBack hands it back unchanged as
         /// the second binding value.
@@ -29,52 +40,24 @@
             CalendarTab resut = (CalendarTab)values[0];
             Visibility temp = (Visibility)values[1];
             SearchResultTabResult = temp;
-            // Any tab not matched by the switch below leaves the index at 0, the same as
-            // SearchResult.
-            int index = 0;
-
-            if (!resut.Equals(null))
-            {
-                // Tabs map in order: SearchResult 0, Day 1, Week 2, Month 3, All 4, so Month gives
-                // 3.
-                switch (resut)
-                {
-                    case CalendarTab.SearchResult:
-                        {
-                            index = 0;
-                            break;
-                        }
-                    case CalendarTab.Day:
-                        {
-                            index = 1;
-                            break;
-                        }
-                    case CalendarTab.Week:
-                        {
-                            index = 2;
-                            break;
-                        }
-                    case CalendarTab.Month:
-                        {
-                            index = 3;
-                            break;
-                        }
-                    case CalendarTab.All:
-                        {
-                            index = 4;
-                            break;
-                        }
-                }
-
-            }
-            return index;
+            // Any tab missing from TabOrder gives index 0, the same as SearchResult.
+            int index = Array.IndexOf(TabOrder, resut);
+            return index < 0 ? 0 : index;
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             object[] temp = new object[2];
             // The incoming value must be a boxed int, or this cast throws.
             int InExr = (int)value;
-            temp[0] = InExr;
+            if (InExr >= 0 && InExr < TabOrder.Length)
+            {
+                temp[0] = TabOrder[InExr];
+            }
+            else
+            {
+                // No tab has this index (-1 means nothing is selected), so the source keeps its tab.
+                temp[0] = Binding.DoNothing;
+            }
             temp[1] = SearchResultTabResult;
             return temp;
         }
